Once player attacks are out, the pool offers no way to take them all back; each one stays active until something deactivates it individually. Game code should be able to clear every player attack in one call, for example at a stage change, leaving all pools free again.

The class creates every attack object up front as an inactive child and hands out free ones through its lookup methods, such as `LaserTransfar` and `BombTransfar`. That traffic goes one way. As the header says, a fully active pool returns null until something deactivates an object, and nothing public here does that. Code that wants a clean field has to know every live attack or walk the children itself. `PlayerCreaterBase` already holds an `AttackCreater` field, so a public method on this class is within easy reach of the player side.

I add `AllClear`, which goes through the thirteen lists and calls `SetActive(false)` on every object. Looping over the children of this transform would be shorter, but it would also hide anything else parented here and would miss an attack that had been moved to another parent. The lists hold exactly what the pools own. The cost is that a future fourteenth pool must be added to the array by hand, which I accept for a method this small. Destroying and rebuilding the objects would work against creating everything up front.

Suppose every bomb is active. Today `BombTransfar` returns null, and keeps doing so until some bomb is deactivated elsewhere. After `AllClear`, the same call returns the first bomb in the list. If only one laser is active, that laser goes inactive, and the objects that were already inactive stay as they are, so I need no check before the call. An empty pool simply contributes no iterations.

Calling it before `Start` throws on the null lists, just as the lookups do, so I widen the header sentence from lookups to calls and mention the new method there. Deactivation also stops coroutines on the attack scripts; whether each script resets its own state when reactivated still has to be checked, though reuse from a pool probably demands that already. A test should activate objects from several pools, call `AllClear`, and confirm that all are inactive and that a previously exhausted pool hands out an object again.

@@ -1,9 +1,9 @@
 /*
  * Keeps thirteen fixed-size pools of player attack objects, one per prefab, each sized by a
  * constant from Common. Start instantiates every object up front as an inactive child of this
- * object, and afterwards each public method scans its pool for a free one. Nothing is added later,
- * so a fully active pool returns null until something deactivates an object. Lookups made before
- * Start has run find null lists and throw.
+ * object, and afterwards each lookup method scans its pool for a free one. Nothing is added later,
+ * so a fully active pool returns null until something deactivates an object. AllClear deactivates
+ * the objects of every pool at once. Calls made before Start has run find null lists and throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +133,23 @@
         public GameObject LaserTransfar() { return Transfar(lstLaser); }
         public GameObject FireRunTransfar() { return Transfar(lstFireRun); }
         public GameObject BombTransfar() { return Transfar(lstBomb); }
+
+        /// <summary>
+        /// 全プールの攻撃を非表示にして空きに戻す（ステージ切り替え時など）
+        /// </summary>
+        public void AllClear()
+        {
+            // A pool added to this class has to be listed here as well.
+            List<GameObject>[] aryPool = { lstBurret, lstOctHex, lstMeteo, lstReflect, lstRotWepon, lstThander,
+                lstBaria, lstInfight, lstHoming, lstBoomeran, lstLaser, lstFireRun, lstBomb };
+            foreach (List<GameObject> lstPool in aryPool)
+            {
+                foreach (GameObject objWrk in lstPool)
+                {
+                    objWrk.SetActive(false);
+                }
+            }
+        }
         #endregion
     }
 }
